The scheduler can say whether a client process is running for a given context, but not for how long. Operators deciding whether to stop a task need that figure. Make the running time available per context, and leave which processes count as expired unchanged.

ContainsProcess answers yes or no: it looks for a listed context equal to the one passed in. The age of a process is worked out in only one spot, the condition inside KillExpired, where it is compared with the hour limit and then thrown away. MT3 already calls ContainsProcess and KillByContext for a context, so code there can check that something is listed and kill it, but this class gives it no way to learn whether the process began a minute or five hours ago.

I want the age to mean the same thing in both uses, so I take the condition out of KillExpired into a private RunningTime helper that returns a nullable TimeSpan: null for a process that has not started or has already exited, otherwise DateTime.Now minus StartTime. The public GetRunningTime goes next to ContainsProcess and takes the same lock. Returning only the start time would be an alternative, but then each caller would repeat the subtraction and the started and exited checks. Changing ContainsProcess itself would disturb its existing caller, so it stays a plain bool.

A context may have several processes, and I report the longest running time, since that is the one closest to expiry. Max over a nullable TimeSpan skips nulls and yields null for an empty sequence, so an unknown context needs no special branch. A listed process that is not started yet makes ContainsProcess true while the running time is null, and the comment has to say so. In KillExpired a null compared with a TimeSpan is false, so such a process is still passed over, and the comparison stays strictly greater.

Take a process started five hours ago. With a limit of 4, KillExpired selects it under the old condition and under the new one; with a limit of 6, neither does. For its context, ContainsProcess gives only true today, while GetRunningTime gives about 05:00:00. With a second process of the same context started one hour ago, the answer is still about five hours. A test should pin down those cases, plus null for an unknown context and for a process that is not started. Reading StartTime just as a process exits might throw; KillExpired already has that exposure, and whether ObmetroProcess allows it still has to be checked.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// How long the longest running process of the context has been running; null when none
+        /// is running, also while a listed process is not started yet.
+        /// </summary>
+        public TimeSpan? GetRunningTime(TaskContext context)
+        {
+            lock (_processes)
+                return _processes.Where(p => p.Value == context).Max(p => RunningTime(p.Key));
+        }
+
+        /// <summary>
         /// Kills the running processes of the context; false when one of them could not be killed.
         /// </summary>
         public bool KillByContext(TaskContext context)
@@ -59,7 +69,15 @@
         /// </summary>
         public bool KillExpired(int hours)
         {
-            return Kill(p => p.Started && !p.HasExited && DateTime.Now - p.StartTime > TimeSpan.FromHours(hours));
+            return Kill(p => RunningTime(p) > TimeSpan.FromHours(hours));
+        }
+
+        // Null for a process that is not started yet or has exited.
+        private static TimeSpan? RunningTime(ObmetroProcess process)
+        {
+            if (!process.Started || process.HasExited)
+                return null;
+            return DateTime.Now - process.StartTime;
         }
 
         public bool KillAll()
